The customer sell-out sheet is hard to check by hand. Under each customer there is a list of purchased items but no sum of their quantity, amount, discount or net, so nobody can compare them with the figures on the customer's own row. The sheet also stops at the last customer type's total, with no overall figure. Each customer's items should end in a subtotal, and the sheet should close with an overview of every customer type (customers, quantity, amount, share of the whole) and a grand total. Existing totals must keep their values.

The body is built in nested steps, and each step returns the next free row to its caller. A customer type writes its customers, each customer writes an item header and its items, and the type ends in a bold total row. That is the only aggregation on the sheet. A reader who wants to confirm that a customer's amount matches the items below it has to add the items up by hand, and a reader who wants the overall figure has to hunt for every type total and add those.

The type total explains why the gap is not trivial to fill. It uses a SUMIF over column A with the criterion "<>", so any row with something in column A is counted through its O and P cells. The comment there says only customer rows do that, because item and item-header rows start at B. Any further row inside a type therefore has to leave column A empty, or it silently inflates the type total.

That matters because columns mean different things at different levels. On a customer row, O is the quantity and P the amount. On an item row, O is the line amount and P the discount. A subtotal that sums the item columns puts a large money value in O, precisely where the type total looks for quantity. Leaving A blank on the subtotal row keeps the two apart without touching the SUMIF at all.

For the subtotal I sum M, O, P and Q over the item rows and skip N, since a sum of unit prices means nothing. I use SUM formulas rather than totals computed in C#, because the type total is already a formula and a user who corrects a cell in the workbook expects the sums to follow. The row repeats the creation date in column B, since every item row carries it there, and it takes the item header's colour so that the block has a visible end.

A customer without items gets no subtotal. The present method writes only the header and returns index + 1 when the list is null, and an empty list ends up in the same place because the loop never runs. Remembering the first item row and comparing it with the current index covers both cases with one condition, and it avoids a SUM over a range that runs backwards.

For the overall figure I considered a single grand total row built from one more SUMIF down the whole body. That does not work: the type total rows also have a value in column A, their label, so every customer would be counted twice. Matching on the label text instead would be fragile, because the customer type name is data.

So I have each customer type record its label, its number of customer rows and the row of its total while it is written. The closing overview then refers to those total cells directly. The grand total is a plain SUM over the contiguous overview rows, which stays correct however many types there are and cannot pick up a customer or item row by accident.

The customer count comes from the rows list that the type method already creates and hands to the detail step. It is a count of customer rows, so a customer who appears twice within a type counts twice. That matches how quantity and amount are added, and I think it is the honest number to print next to them.

The share column divides a type's amount by the grand amount. When every amount is zero, a plain division shows an error in every row, so the formula returns 0 in that case. The grand total row uses the same formula and shows 100% for any non-zero total, which saves a special case.

Take one type starting at row 7 with one customer and two items: 2 pieces at 500,000 with a discount of 100,000 and a net of 900,000, and 1 piece at 300,000 with no discount and a net of 300,000. Today the customer is on row 7, the item header on 8, the items on 9 and 10, the type total on 11, and 12 is returned. In the new layout row 11 is the subtotal with 3 pieces, 1,300,000, 100,000 and 1,200,000. The type total moves to row 12 and 13 is returned. Its SUMIF now spans rows 7 to 11, but A11 is empty, so it still gives 3 and 1,200,000 if those are the customer's own figures.

Now suppose a second type follows with one customer worth 800,000 and no items. That customer is on row 13, the item header on 14 and the type total on 15, so the overview heading falls on row 16. Rows 17 and 18 hold the two types with 60% and 40%, and row 19 holds the grand total of 2 customers and 2,000,000. The caller gets 20 back, so the last body row becomes 19 and the overview falls inside the body range that is later bordered and auto-fitted. Under the present code the sheet simply ends at the second type's total.

A report without any customer details has nothing to summarise. The overview is therefore written only when at least one type was recorded, and an empty report still ends with the last row at BEGIN_BODY_ROW - 1, as the comment there describes. The example in the customer type method's summary and the one about SUMIF both need new wording, because the row positions change and there is a new kind of row that must stay out of column A.

One division has column B deleted after the body is filled. Everything I write happens before that point and refers to cells through ordinary formulas, just as the type totals do, so the references should shift together with the columns. The merged labels in the overview span A to M and should shrink by one column in that case. This is the part I most want to see in a real workbook.

A test should build a sheet with two types, one customer having items and one having none, then calculate it. It should pin the subtotal row and its four sums, the absence of a subtotal for the customer without items, type totals equal to the customers' own figures, and the counts, shares and grand total of the overview. A second case with zero amounts should show 0 shares and no error cells, and a third with no details should show no overview at all. Anything that reads this sheet by fixed row number still has to be checked, because rows after the first item block move down.

@@ -3,7 +3,8 @@
  * GetFileExcel command. PagingSheet copies the header of the first (template) sheet, fills the A4
  * text with the date range and counter, and writes the body from row 7 downward. The body nests
  * three levels, each returning the next free row to its caller: customer types, then customer
- * rows, then per customer an item header row and its item rows. Each customer type ends in a bold
+ * rows, then per customer an item header row, its item rows and their subtotal row. A recap of all
+ * customer types with a grand total closes the sheet. Each customer type ends in a bold
  * total row. For the VALVORIA division, column B is deleted before the body is frozen, bordered
  * and auto-fitted.
  */
@@ -38,6 +39,29 @@
         /// {0} is the first body row and {1} the last row written.
         /// </summary>
         string BODY_RANGE = "A{0}:Q{1}";
+        /// <summary>
+        /// {0} is the row of an item subtotal, styled from C to Q like the item header.
+        /// </summary>
+        string ITEMS_TOTAL_RANGE = "C{0}:Q{0}";
+        Color RECAP_COLOR = Color.FromArgb(252, 213, 180);
+        /// <summary>
+        /// {0} is the heading or grand total row of the recap, styled from A to Q.
+        /// </summary>
+        string RECAP_RANGE = "A{0}:Q{0}";
+        /// <summary>
+        /// {0} is a recap row, whose label is merged from A to M.
+        /// </summary>
+        string RECAP_LABEL_RANGE = "A{0}:M{0}";
+
+        /// <summary>
+        /// A customer type already written to the sheet, kept for its row in the recap.
+        /// </summary>
+        private class CustomerTypeTotal
+        {
+            public string Label { get; set; }
+            public int CustomerCount { get; set; }
+            public int TotalRow { get; set; }
+        }
 
         public CustomerSellOutProvider() : base()
         { 
@@ -80,6 +104,8 @@
 
             // Customer types with no details are skipped without advancing rowIndex.
             List<CustomerSellOutCTypeDTO> list = reportDTO.CustomerSellOuts;
+            // One entry per customer type written, in sheet order, for the recap.
+            List<CustomerTypeTotal> typeTotals = new List<CustomerTypeTotal>();
             int rowIndex = BEGIN_BODY_ROW;
             if (list != null && list.Any())
             {
@@ -87,9 +113,15 @@
                 {
                     if (customerType.Details != null && customerType.Details.Any())
                     {
-                        rowIndex = FillSellOutCustomerType(sheet, rowIndex, customerType);
+                        rowIndex = FillSellOutCustomerType(sheet, rowIndex, customerType, typeTotals);
                     }
                 }     
+            }
+
+            // An empty report has nothing to sum up, so it gets no recap.
+            if (typeTotals.Any())
+            {
+                rowIndex = FillRecap(sheet, rowIndex, typeTotals);
             }
 
             // The row before the next free row is the last one written. When no rows were written,
@@ -126,9 +158,11 @@
 
         /// <summary>
         /// Returns the row after the total. For example, starting at 7 with one customer who has
-        /// two items gives customer row 7, item header 8, items 9–10, total 11, and a return of 12.
-        /// </summary>
-        private int FillSellOutCustomerType(Worksheet mainSheet, int index, CustomerSellOutCTypeDTO datas)
+        /// two items gives customer row 7, item header 8, items 9–10, item subtotal 11, total 12,
+        /// and a return of 13. The total row is also recorded in typeTotals.
+        /// </summary>
+        private int FillSellOutCustomerType(Worksheet mainSheet, int index, CustomerSellOutCTypeDTO datas,
+            List<CustomerTypeTotal> typeTotals)
         {
             List<int> rows = new List<int>();
 
@@ -139,9 +173,9 @@
             range = mainSheet.Range[$"A{nextIndex1}:N{nextIndex1}"];
             range.Merge();
 
-            // Only customer rows put a value in column A, since item and item-header rows start at
-            // B. So SUMIF over non-blank A adds just the customers' quantity in O and amount in P,
-            // skipping item rows.
+            // Only customer rows put a value in column A, since item, item-header and item-subtotal
+            // rows start at B. So SUMIF over non-blank A adds just the customers' quantity in O and
+            // amount in P, skipping the item block, where O and P hold other figures.
             mainSheet.Cells["O" + nextIndex1.ToString()].Formula = $"=SUMIF(A{index}:A{nextIndex1 - 1},\"<>\",O{index}:O{nextIndex1 - 1})";
             mainSheet.Cells["P" + nextIndex1.ToString()].Formula = $"=SUMIF(A{index}:A{nextIndex1 - 1},\"<>\",P{index}:P{nextIndex1 - 1})";
 
@@ -155,14 +189,89 @@
             range.Font.Bold = true;
             range.FillColor = Color.LightBlue;
 
+            typeTotals.Add(new CustomerTypeTotal
+            {
+                Label = datas.CusType.ToUpper(),
+                CustomerCount = rows.Count,
+                TotalRow = nextIndex1
+            });
+
             ++nextIndex1;
 
             return nextIndex1;
         }
 
         /// <summary>
-        /// Writes a header row at index, then one row per item, and returns the row after the last
-        /// item. With null items, only the header is written and index + 1 is returned.
+        /// Writes a heading row at index, one row per customer type and a grand total row, and
+        /// returns the row after the grand total. Quantity and amount stay in O and P, the same
+        /// columns as in the customer type totals they refer to.
+        /// </summary>
+        private int FillRecap(Worksheet mainSheet, int index, List<CustomerTypeTotal> typeTotals)
+        {
+            int firstTypeRow = index + 1;
+            int grandTotalRow = firstTypeRow + typeTotals.Count;
+
+            // Fill Recap Head
+            FillRecapLabel(mainSheet, index, "TỔNG HỢP THEO LOẠI KHÁCH HÀNG");
+            mainSheet.Cells["N" + index.ToString()].SetValue("SỐ KHÁCH HÀNG");
+            mainSheet.Cells["O" + index.ToString()].SetValue("SỐ LƯỢNG");
+            mainSheet.Cells["P" + index.ToString()].SetValue("TỔNG TIỀN");
+            mainSheet.Cells["Q" + index.ToString()].SetValue("TỶ TRỌNG");
+            HighlightRecapRow(mainSheet, index);
+            ++index;
+
+            // Fill one row per customer type
+            foreach (CustomerTypeTotal typeTotal in typeTotals)
+            {
+                FillRecapLabel(mainSheet, index, typeTotal.Label);
+                mainSheet.Cells["N" + index.ToString()].SetValue(typeTotal.CustomerCount);
+                mainSheet.Cells["O" + index.ToString()].Formula = $"=O{typeTotal.TotalRow}";
+                mainSheet.Cells["P" + index.ToString()].Formula = $"=P{typeTotal.TotalRow}";
+                FillRecapShare(mainSheet, index, grandTotalRow);
+                ++index;
+            }
+
+            // Fill Grand Total
+            FillRecapLabel(mainSheet, index, "TỔNG CỘNG");
+            foreach (string column in new string[] { "N", "O", "P" })
+            {
+                mainSheet.Cells[column + index.ToString()].Formula = $"=SUM({column}{firstTypeRow}:{column}{index - 1})";
+            }
+            FillRecapShare(mainSheet, index, grandTotalRow);
+            HighlightRecapRow(mainSheet, index);
+
+            return index + 1;
+        }
+
+        private void FillRecapLabel(Worksheet mainSheet, int index, string label)
+        {
+            mainSheet.Cells["A" + index.ToString()].SetValue(label);
+            range = mainSheet.Range[string.Format(this.RECAP_LABEL_RANGE, index)];
+            range.Merge();
+        }
+
+        /// <summary>
+        /// Formats the amount in P and writes its share of the grand total in Q. The share is 0
+        /// when the grand total is 0.
+        /// </summary>
+        private void FillRecapShare(Worksheet mainSheet, int index, int grandTotalRow)
+        {
+            mainSheet.Cells["P" + index.ToString()].NumberFormat = "#,##0 \"VND\"";
+            mainSheet.Cells["Q" + index.ToString()].Formula = $"=IF(P{grandTotalRow}=0,0,P{index}/P{grandTotalRow})";
+            mainSheet.Cells["Q" + index.ToString()].NumberFormat = "0.00%";
+        }
+
+        private void HighlightRecapRow(Worksheet mainSheet, int index)
+        {
+            range = mainSheet.Range[string.Format(this.RECAP_RANGE, index)];
+            range.Font.Bold = true;
+            range.FillColor = this.RECAP_COLOR;
+        }
+
+        /// <summary>
+        /// Writes a header row at index, then one row per item and their subtotal, and returns the
+        /// row after the subtotal. With null or no items, only the header is written and index + 1
+        /// is returned.
         /// </summary>
         private int FillSellOutItemDetail(Worksheet mainSheet, int index, List<CustomerSellOutDetailItemDTO> datas, string createdAt)
         {
@@ -194,6 +303,8 @@
 
             
             
+            int firstItemRow = index;
+
             // Fill Item Details
             if (datas != null)
             {
@@ -228,7 +339,41 @@
                 }
             }
 
+            // Without items there is nothing to sum, so the header stays alone.
+            if (index > firstItemRow)
+            {
+                index = FillSellOutItemTotal(mainSheet, firstItemRow, index, createdAt);
+            }
+
             return index;
+        }
+
+        /// <summary>
+        /// Writes the subtotal of the item rows firstItemRow to index - 1 at index, and returns the
+        /// row after it. Column A must stay empty here, because the customer type total adds every
+        /// row that has a value in it.
+        /// </summary>
+        private int FillSellOutItemTotal(Worksheet mainSheet, int firstItemRow, int index, string createdAt)
+        {
+            range = mainSheet[string.Format(this.ITEMS_TOTAL_RANGE, index)];
+            range.Font.Bold = true;
+            range.Fill.BackgroundColor = this.ITEMS_COLOR;
+
+            mainSheet.Cells["B" + index.ToString()].SetValue(createdAt);
+            mainSheet.Cells["L" + index.ToString()].SetValue("CỘNG");
+
+            // Quantity is in M, line amount in O, discount in P and net in Q. N holds a unit price,
+            // which has no meaningful sum.
+            foreach (string column in new string[] { "M", "O", "P", "Q" })
+            {
+                mainSheet.Cells[column + index.ToString()].Formula = $"=SUM({column}{firstItemRow}:{column}{index - 1})";
+                if (column != "M")
+                {
+                    mainSheet.Cells[column + index.ToString()].NumberFormat = "#,##0 \"VND\"";
+                }
+            }
+
+            return index + 1;
         }
 
 
